When a camera look clip uses an easing curve that does not end at full weight, such as one that moves out and comes back, the camera jumps to the full target as the clip finishes. It should finish where the eased motion ends, so authored camera moves don't pop.

The update, as the header comment describes it, blends from the stored start point toward the target from GetLookPosition by the eased clip progress. The finish step does not follow that rule. It takes lookPos and hands it straight to SetCameraFocalPoint, which amounts to assuming that every easing curve ends at 1. The curve belongs to the behaviour and can have another shape, and for such a curve the last blended position and the finishing position disagree, so the focal point jumps.

Take a stored start of (0,0,0) and a look position of (4,2,0). With a curve that rises and returns to 0 at the end, the updates bring the focal point back toward (0,0,0), yet the finish sets (4,2,0). Evaluating the curve at 1 and blending with that weight gives (0,0,0) instead. A curve that ends at 0.5 gives (2,1,0), where today it also gives (4,2,0). A curve that ends at 1 has the blend land on (4,2,0), as now.

I evaluate the curve at exactly 1 rather than dividing clip time by duration again. The time reported when a clip finishes may fall short of the end or already be past it, and finishing should mean the end of the motion whatever the frame timing. Simply leaving the focal point at its last updated value would have the same weakness, since the last update probably comes slightly before the end. Vector3.Lerp clamps its weight, so a curve that ends above 1 still finishes on the target, and one that ends below 0 finishes on the start point.

The finish now depends on initialPosition, which the header says is stored on start. If a clip could finish without having started, that value would be stale, but it only matters for curves that do not end at 1; whether the base class allows this still has to be checked. The header comment says that finishing snaps to the target, so it has to change too. A test should pin the finishing point for curves ending at 0, 0.5 and 1, with a nonzero start point in at least one case.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera focal point from CameraLook clips. On start, smoothing is switched off and the
  * current focal point is stored. Each update blends from that stored point toward the target from
- * GetLookPosition by the eased clip progress. Finishing turns smoothing back on and snaps to the
- * target, while a reset returns to the stored start point.
+ * GetLookPosition by the eased clip progress. Finishing turns smoothing back on and sets the point
+ * that the easing curve ends on, which is the target itself when the curve ends at 1, while a reset
+ * returns to the stored start point.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -47,8 +48,15 @@
 
       Vector3 lookPos = GetLookPosition( behaviour );
 
-      // Set look position to the end of this clip's timeline position
-      powerAnimation.SetCameraFocalPoint( lookPos );
+      // The curve need not end at 1: one that moves out and comes back ends at 0, and jumping to the
+      // full target would then undo the return. Progress is taken as exactly 1 here, because the
+      // clip's time may stop short of its duration or run past it.
+      float finalWeight = behaviour.easing.Evaluate( 1f );
+
+      // Set look position to the end of this clip's eased motion
+      powerAnimation.SetCameraFocalPoint( 
+        Vector3.Lerp( behaviour.initialPosition, lookPos, finalWeight ) 
+      );
     }
 
     protected override void OnClipReset(ScriptPlayable<CameraLookBehaviour> clip, CameraLookBehaviour behaviour)
